Localized content in the application directory is not found. A satellite assembly deployed as an ordinary .dll in a culture folder is never picked up there, and GetLocalizedFilePath never looks for the requested file, either per culture or in the base location. The culture fallback also never ends when the invariant culture is configured, and it skips the language-only parent of cultures with a script part.

Both lookups should find what is really deployed, from most to least specific culture, and always finish. Existing satellite locations keep their precedence. Satellites should not be searched for satellites of their own.

The satellite lookup makes four attempts, but there are only two distinct paths among them. The third format string is the first one again, and the fourth is the second one again. When the first pair finds nothing, the second pair asks for exactly the same files. The repetition is the clue that the last two attempts should look for something else.

What they should look for follows from the name being passed. The comment uses Foo.resources, which is an assembly name and not a file name. A satellite normally sits on disk as Foo.resources.dll. With AppDirectory C:\App and culture fr-CA, the present lines try C:\App\xfr-CA\Foo.resources and C:\App\fr-CA\Foo.resources, then both again. A file at C:\App\fr-CA\Foo.resources.dll is never considered, so the method ends with null even though the translation is there.

I keep the two paths without an extension and keep them first. They look odd, but a deployment that relies on them works today and there is no reason to break it. The two .dll paths follow in the same folder order, with the x-prefixed folder ahead of the plain one. For the example above, the fourth candidate becomes C:\App\fr-CA\Foo.resources.dll and is loaded. If files with and without the extension both exist, the one that wins today still wins.

Appending .dll to the last two format strings in place would be enough to cure this. I prefer one ordered array, _satellitePathFormats, and a single loop over it. Four near-identical calls, all but the last followed by its own check, are how two of them could repeat the others unnoticed. In a list the four patterns stand directly under each other and a duplicate is obvious. The array is a static field with an initializer, so it is filled before the static constructor body runs, and a resolve request cannot meet it empty.

GetLocalizedFilePath has a different fault with the same effect. Its per-culture pattern contains {0} and otherwise literal dollar signs, so string.Format inserts the directory and ignores the culture and the file name. Asking for Help.chm under fr-CA checks C:\App\x$-$\$, and it checks that same path for every further culture. The base pattern has the same problem and gives C:\App\$. No argument a caller passes can influence either path.

The folder name needs a decision, because the dollar signs do not say what belongs there. The comment just above the loop gives x-en-CA as its example, and the broken pattern has both the x and a hyphen, so I follow that: an x, a hyphen, then the culture name. Help.chm under fr-CA is then looked up as C:\App\x-fr-CA\Help.chm, C:\App\x-fr\Help.chm and finally C:\App\Help.chm. That comment also gives plain fr as its least specific example, which does not fit the pattern, so I correct it to x-fr.

This differs from the satellite folders, which have no hyphen after the x. I considered letting both lookups share one set of folder names, but that would either ignore the documented name for files or add satellite locations nobody has asked for. The real folder names in an installation still have to be checked against this. I would rather follow the one convention the code documents than quietly accept several.

The culture chain has a problem of its own. The loop in CultureInfos stops on null or after a neutral culture. The invariant culture is neither: IsNeutralCulture is false for it, and its Parent is the invariant culture again. If that is the configured culture, the enumeration yields it forever. A file search that finds nothing in the culture folders then never reaches the base location, and the satellite loop, which only leaves on success, can spin in the same way.

Stopping at the first neutral culture is also too early for some languages. For sr-Latn-RS the present loop yields sr-Latn-RS and sr-Latn and then breaks, although on current runtimes the parent of sr-Latn is sr, which is neutral as well. Resources deployed only for sr are missed. Ending at the invariant culture settles both matters with one condition: sr is reached, fr-CA still gives fr-CA and then fr, and a configured invariant culture gives an empty chain.

An empty chain is the right answer for the invariant culture. There is no culture folder to visit, so the file lookup goes straight to the base location, and the sweep has no satellite to ask for. A null culture yields nothing today and still does, because the null test stays in the loop condition. I compare with Equals and not by reference, since a configured culture may be a separate instance from CultureInfo.InvariantCulture.

Once satellites are actually found, a side effect matters more. Loading one raises the assembly load event, so while the extension is active the satellite probably arrives in SetRuntimeCulture too. If it carries the same product attribute as its parent, it passes the check at the top, and the loop then asks it for a satellite of its own. That request cannot succeed, and probably leaves misleading errors in the log for a load that went well.

So I return early for any assembly whose own culture is set and is not invariant, which is what marks a satellite. I do not test for a name ending in .resources, because an ordinary assembly could be named that way and still contain resource classes that need the culture. A satellite normally holds only resources and no such classes, so skipping it loses nothing. A main assembly has the invariant culture and goes through as before.

Callers will notice a few things. Translated text can appear where the default language was shown, because satellites that were ignored now load. GetLocalizedFilePath returns real paths, and when nothing exists its FileNotFoundException refers to the base path with the requested file name in it, for instance C:\App\Help.chm where it was C:\App\$. The signature stays the same, and I write the candidate order into the method's documentation.

Tests should use a temporary application directory and a fixed culture, set before the class is first touched because _theCulture is assigned once. For files, they should place Help.chm in x-fr-CA, x-fr and the base folder and remove the copies one at a time, checking each result and finally the path in the exception. For satellites, a .dll in the plain culture folder must resolve, and a file without an extension must still win over it. Two more cases should cover the chain: the invariant culture must finish, and sr-Latn-RS must reach sr. Since the culture is fixed per AppDomain, each culture probably needs its own domain.

@@ -45,6 +45,18 @@
         /// is first touched are not picked up.
         /// </summary>
         static readonly CultureInfo _theCulture;
+        /// <summary>
+        /// Places where a satellite assembly may be deployed, in the order they are tried.
+        /// {0} is the application directory, {1} the culture name and {2} the assembly name,
+        /// which ends in ".resources" and carries no file extension.
+        /// </summary>
+        static readonly string[] _satellitePathFormats =
+        {
+            @"{0}\x{1}\{2}",
+            @"{0}\{1}\{2}",
+            @"{0}\x{1}\{2}.dll",
+            @"{0}\{1}\{2}.dll"
+        };
 
         #endregion
 
@@ -190,6 +202,13 @@
         {
             // Ignore assemblies from the global assembly cache and assemblies of other products.
             if (assembly.GlobalAssemblyCache || !IsSoldeVikAssembly(assembly))
+                return;
+
+            // Only satellite assemblies have a culture of their own. They hold no resource classes
+            // and have no further satellites, yet they arrive here too, because loading one raises
+            // the AssemblyLoad event.
+            var assemblyCulture = assembly.GetName().CultureInfo;
+            if (assemblyCulture != null && !assemblyCulture.Equals(CultureInfo.InvariantCulture))
                 return;
 
             // Cache the first satellite assembly that exists for the preferred culture or one of its parents.
@@ -316,31 +335,22 @@
         static Assembly LoadAssembly(string assemblyName, CultureInfo cultureInfo)
         {
             // Candidate paths are tried in order and the first that exists and loads wins; for
-            // AppDirectory C:\App, culture fr-CA and name Foo.resources, the first is
-            // C:\App\xfr-CA\Foo.resources and the next is C:\App\fr-CA\Foo.resources, with null
-            // returned if none loads.
-            var assembly = LoadAssembly(string.Format(
-                @"{0}\x{1}\{2}", ConfigurationManager.AppDirectory, cultureInfo.Name, assemblyName));
-
-            if (assembly != default(Assembly))
-                return assembly;
-
-            assembly = LoadAssembly(string.Format(
-                @"{0}\{1}\{2}", ConfigurationManager.AppDirectory, cultureInfo.Name, assemblyName));
-
-            if (assembly != default(Assembly))
-                return assembly;
-
-            assembly = LoadAssembly(string.Format(
-                @"{0}\x{1}\{2}", ConfigurationManager.AppDirectory, cultureInfo.Name, assemblyName));
-
-            if (assembly != default(Assembly))
-                return assembly;
-
-            assembly = LoadAssembly(string.Format(
-                @"{0}\{1}\{2}", ConfigurationManager.AppDirectory, cultureInfo.Name, assemblyName));
-
-            return assembly;
+            // AppDirectory C:\App, culture fr-CA and name Foo.resources they are
+            //   C:\App\xfr-CA\Foo.resources
+            //   C:\App\fr-CA\Foo.resources
+            //   C:\App\xfr-CA\Foo.resources.dll
+            //   C:\App\fr-CA\Foo.resources.dll
+            // with null returned if none loads.
+            foreach (var pathFormat in _satellitePathFormats)
+            {
+                var assembly = LoadAssembly(string.Format(
+                    pathFormat, ConfigurationManager.AppDirectory, cultureInfo.Name, assemblyName));
+
+                if (assembly != default(Assembly))
+                    return assembly;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -373,38 +383,39 @@
         {
             get
             {
-                // For fr-CA this yields fr-CA and then fr, stopping at the first neutral culture
-                // without yielding the invariant culture; a null culture yields nothing.
+                // For fr-CA this yields fr-CA and then fr. A neutral culture can have a neutral
+                // parent, as sr-Latn has sr, so only the invariant culture ends the chain. It is
+                // its own parent and is never yielded; a null culture yields nothing.
                 CultureInfo currentCulture = _theCulture;
-                while (currentCulture != null)
+                while (currentCulture != null && !currentCulture.Equals(CultureInfo.InvariantCulture))
                 {
                     yield return currentCulture;
-                    if (currentCulture.IsNeutralCulture)
-                        break;
-
                     currentCulture = currentCulture.Parent;
                 }
             }
         }
 
         /// <summary>
-        /// Find the localized file path
-        /// </summary>
+        /// Find the localized file path. For AppDirectory C:\App, culture fr-CA and file name
+        /// Help.chm the candidates are C:\App\x-fr-CA\Help.chm, C:\App\x-fr\Help.chm and
+        /// C:\App\Help.chm; the first that exists is returned.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// No candidate exists; the exception carries the path in the base location.
+        /// </exception>
         public static string GetLocalizedFilePath(string fileName)
         {
             string result;
 
-            // First start at highest granularity... e.g. x-en-CA
-            // and work all the way down to lowest granularity... e.g. fr for French
-
-
+            // First start at highest granularity... e.g. x-fr-CA
+            // and work all the way down to lowest granularity... e.g. x-fr for French
             foreach (var uiCulture in CultureInfos )
             {
                 try
                 {
                     result = string.Format(
-                        @"{0}\x$-$\$",
-                        ConfigurationManager.AppDirectory, uiCulture, fileName);
+                        @"{0}\x-{1}\{2}",
+                        ConfigurationManager.AppDirectory, uiCulture.Name, fileName);
 
                     // The first candidate that exists is returned; a failure for one culture is
                     // logged and the next culture is tried.
@@ -419,7 +430,7 @@
             // Now look in base location
 
             result = string.Format(
-                @"{0}\$",
+                @"{0}\{1}",
                 ConfigurationManager.AppDirectory, fileName);
 
             if ( File.Exists( result ) )
